Tamama's beam snaps to whatever it is aimed at. When the target changes in the middle of a shot, the beam jumps to the new one in a single frame, however far round it is, and everything between the two is skipped. We want a per-character setting, in degrees per second, that limits how fast the firing beam can swing, so it sweeps across the field. Damage and the impact effect must follow the beam as drawn. A shot should still open straight on its target, and characters that leave the setting alone must play as they do today.

The aiming code computes vTargetDir as the vector from TAMAMA_EF to the aim point, then builds a rotation with Quaternion.Slerp and a factor of 5. Slerp clamps that factor to 1, as the comment there says, so the emitter always faces the target fully within the same frame. The 5 reads like a speed but has no such effect. The field that says between frames where the beam was pointing, vTargetDir, is overwritten with the new goal before each turn, so there is nothing left to sweep from.

The damage side has the same property. Physics.RaycastAll is given vTargetDir, the direction the beam ought to have, and not a direction that belongs to the beam. While the two are identical that is harmless. As soon as the beam may lag behind its target they differ, and slowing only the visible rotation would leave a beam drawn in one place and hurting Mobs in another. So the limit has to act on a direction that both the rotation and the raycast use.

I therefore give the beam its own direction, vBeamDir, and keep vTargetDir as the goal. Each aiming pass moves vBeamDir towards vTargetDir by at most BeamTurnSpeed times the frame time, and both the emitter rotation and the ray come from vBeamDir. BeamTurnSpeed is a public float beside SkillDamage and SkillSplashRange, which is how this script already exposes its tuning values, and its unit is degrees per second.

The tempting shortcut is to pass a small factor to the existing Slerp. I don't want that, for two reasons. It starts from transform.rotation, the character's facing, so a fixed small factor would leave the beam permanently somewhere between the facing and the target and never arrive. And a factor is a fraction, not a rate, so the result would be hard for a designer to reason about. Vector3.RotateTowards takes a maximum angle and stops exactly on the goal, which is the behaviour wanted here.

Another shortcut is to read the current direction back from TAMAMA_EF instead of storing it. The emitter probably moves with the animated head, so its rotation at the start of a frame may already have been disturbed by the animation, and the sweep would then begin from the wrong place. A stored world direction avoids that dependency. The Slerp call itself can stay with its clamped factor, because by then any limit is already contained in vBeamDir.

Take a target straight ahead and a switch to one 90 degrees to the right. Today the very next aiming pass turns the beam the whole 90 degrees. With BeamTurnSpeed at 90 and a frame of 0.02 seconds, the pass turns it 1.8 degrees, and the beam reaches the new target after about 50 frames, or one second. With BeamTurnSpeed at its default of 0, vBeamDir is simply assigned vTargetDir, so the ray and the rotation get the same vector as now.

The damage check is rearmed by an Invoke of 0.1 seconds, so a beam swinging at 90 degrees per second moves roughly 9 degrees between checks. At a distance of 20 units that is a step of a little over 3 units, below the default SkillSplashRange of 4, so Mobs along the sweep should mostly be caught if that value is a radius, as it probably is. Much faster speeds or longer distances can leave gaps between checks. That is a tuning matter, and I would rather leave the damage rate alone than tie it to the swing.

The start of a shot needs its own rule. Without one, vBeamDir would still hold the direction of the previous shot, and a new beam would open pointing at some old spot and crawl away from it. OnSkill3Shooting therefore clears BeamAimed, and the first aiming pass after that assigns the target direction outright whatever the speed is. Only later passes are limited.

There is one trap in that rule. If the emitter sits exactly on the aim point, vTargetDir is zero, and a zero direction can't be rotated towards anything; it would stay zero for the rest of the shot. So a zero vector does not count as the opening aim, and the next pass with a real direction still snaps. If the zero arises later in a limited shot, RotateTowards with no length change allowed should leave the beam where it points. Both directions are normalised first, since only the angle matters and distance should not affect it.

The impact effect also needs care. At present it plays on every check, and when no Mob or HeigtMap collider is hit it plays at the last HitEffectPosition. For a locked beam that is usually close enough. For a sweeping one the old point falls behind the beam, and sparks would appear where nothing is burning. With an empty Hits array and BeamTurnSpeed at 90 the effect is now skipped for that check; with 0 it still plays at the previous position as it does today. Where several Mob or HeigtMap colliders are hit, the last such one in the array still sets the position.

When the target disappears, the aim point falls back to HitObjectPos, and a limited beam just finishes its swing towards that point. A frame time of zero gives a maximum turn of zero, so a paused game holds the beam still. A target directly behind is ambiguous, because many arcs are equally short, and RotateTowards picks one of them; the beam could pass overhead. I accept that for a rare exact reversal. I also leave the Target argument of Util.SplashAttack alone, as it can already differ from the Mob being struck.

As far as I know the rest of the program adds this character by the name "Tamama", so the setting most likely lives on a prefab. Existing ones carry no stored value for it and should take the default of 0, which keeps them locked on. It still has to be checked that nothing else runs the aiming code in the same frame, since a second pass would double the turn.

A test should pin the default first: after a target switch, one pass leaves the emitter facing the new target. With a speed of 90 it should check that one pass turns no more than the frame allows, that the beam settles on the target without overshoot, and that a second shot opens directly on its target. It should also confirm that a Mob at the new target takes no splash from a ray that has not reached it, and that a limited beam hitting nothing plays no impact effect.

@@ -2,13 +2,20 @@
  * Drives Tamama's third skill, a beam. InitSkill3 shows the ready effect and OnSkill3Gather plays
  * the gather effect, sound and wide camera. OnSkill3Shooting turns the beam on, and Update then
  * aims it each frame at the target given by UpdateSkill, raycasts along it and deals splash
- * damage. OnSkill3Finish turns the beam off and restores the camera if no bosses remain.
+ * damage. BeamTurnSpeed can limit how fast the beam swings, so that it sweeps from one target to
+ * the next instead of jumping. OnSkill3Finish turns the beam off and restores the camera if no
+ * bosses remain.
  */
 using UnityEngine;
 
 public class Tamama : KeronScript {
 	public float SkillDamage = 75;
 	public float SkillSplashRange = 4.0f;
+	/// <summary>
+	/// Fastest swing of the firing beam, in degrees per second. Zero or less sets no limit, which
+	/// keeps the beam locked on its target. The first aim of a shot is never limited.
+	/// </summary>
+	public float BeamTurnSpeed = 0.0f;
 	Transform TAMAMA_EF;
 	GameObject Target;
 	GameObject Eff_TamamaBeam;
@@ -19,6 +26,16 @@
 
 	Vector3 HitObjectPos;
 	Vector3 vTargetDir;
+	/// <summary>
+	/// Direction the beam points in now, used for both its rotation and its raycast. It differs
+	/// from vTargetDir only while a limited beam is still swinging towards the target.
+	/// </summary>
+	Vector3 vBeamDir;
+	/// <summary>
+	/// False from OnSkill3Shooting until the beam has taken its first direction of that shot.
+	/// </summary>
+	bool BeamAimed;
+
 	Vector3 HitEffectPosition;
 
 	/// <summary>
@@ -60,20 +77,26 @@
 			if (EnableBeamHit) {
 				// Every collider within 100 units along the beam is returned, so each Mob hit on
 				// the line takes splash damage.
-				RaycastHit[] Hits = Physics.RaycastAll(TAMAMA_EF.position, vTargetDir, 100.0f);
+				RaycastHit[] Hits = Physics.RaycastAll(TAMAMA_EF.position, vBeamDir, 100.0f);
+				bool HitOnBeam = false;
 				foreach (var hit in Hits) {
 					if (hit.collider.tag == "Mob") {
 						Util.SplashAttack(hit.transform.gameObject.transform.position, "Mob", LevelDamage, SkillSplashRange, 0, Target, false);
-						// Later hits in the array overwrite earlier ones. If nothing is hit, the
-						// effect plays at the previous position.
+						// Later hits in the array overwrite earlier ones.
 						HitEffectPosition = hit.point;
+						HitOnBeam = true;
 					} else if (hit.collider.tag == "HeigtMap") {
 						HitEffectPosition = hit.point;
+						HitOnBeam = true;
 					}
 				}
 
 				EnableBeamHit = false;
-				SceneManager.GetEffectManagerScript().OnEff_SkillBullet_Hit(CharacterData.CHAR_TYPE.TAMAMA, HitEffectPosition);
+				// If nothing is hit, a locked beam plays the effect at the previous position. A
+				// swinging beam has left that position behind, so it plays none.
+				if (HitOnBeam || !IsTurnLimited()) {
+					SceneManager.GetEffectManagerScript().OnEff_SkillBullet_Hit(CharacterData.CHAR_TYPE.TAMAMA, HitEffectPosition);
+				}
 				Invoke("EnableBeamHitEffect", 0.1f);
 			}
 
@@ -111,6 +134,8 @@
 
 	void OnSkill3Shooting() {
 		EnableShot = true;
+		// The direction left over from the last shot must not be swung away from.
+		BeamAimed = false;
 
 		Eff_TamamaBeam = SceneManager.GetEffectManagerScript().GetEff_TamamaSkill3Beam(TAMAMA_EF);
 	}
@@ -135,9 +160,32 @@
 			vTarget = HitObjectPos;	
 		}
 		vTargetDir = vTarget - TAMAMA_EF.position;
+		TurnBeam();
 
-		// Slerp clamps t to 1, so the emitter turns fully to face the target at once.
-		Quaternion qBasicBack = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vTargetDir), 5);
+		// Slerp clamps t to 1, so the emitter takes the beam direction at once. Any turn limit is
+		// already contained in vBeamDir.
+		Quaternion qBasicBack = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vBeamDir), 5);
 		TAMAMA_EF.rotation = qBasicBack;
 	}
+
+	bool IsTurnLimited() {
+		return BeamTurnSpeed > 0;
+	}
+
+	/// <summary>
+	/// Moves vBeamDir towards vTargetDir, by no more than BeamTurnSpeed allows in this frame.
+	/// </summary>
+	void TurnBeam() {
+		if (!BeamAimed || !IsTurnLimited()) {
+			vBeamDir = vTargetDir;
+			// A zero direction cannot be turned later, so it does not count as the first aim.
+			BeamAimed = vTargetDir != Vector3.zero;
+			return;
+		}
+
+		// The turn starts from the stored direction and not from TAMAMA_EF, because the head
+		// animation can move the emitter between frames.
+		float MaxTurn = BeamTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		vBeamDir = Vector3.RotateTowards(vBeamDir.normalized, vTargetDir.normalized, MaxTurn, 0.0f);
+	}
 }
